Today the parser tests check the two directions separately. Created command frames are compared against hand-built byte arrays, and parsed frames are built from different hand-built arrays. Nothing shows that a value the app sends comes back as the same value when the controller reports it. The bit helpers for the status byte are also checked for only two bits. I want tests showing that set points, time, passwords, timers, status and configuration survive a create-then-parse round on every ICD where the layouts line up. I also want every status bit covered, so a layout drift between the two directions is caught.

The test class drives two halves of the protocol code: `Create`, which builds outgoing command frames (100 to 106), and `Parse`, which reads incoming frames (200 to 207). Each half is pinned against its own literal byte arrays. That is useful, but it leaves one gap. If the command layout and the report layout drift apart, for example a field moved in one and not the other, both halves can still pass. The app would then send a set point or a timer that the controller reports back under a different field or at a different position. The natural way to catch that is a round trip: create a frame from a DTO, strip the command framing, feed the rest to the matching parse command, and compare fields.

Every created frame starts with a single leading 1 ahead of the data. So the first thing I want is a small private helper next to `Create` that takes a created frame and returns everything after that first byte. It should also assert that the first byte really is 1, so a frame that loses its marker fails loudly instead of shifting every field by one. It only uses `Skip` and `ToArray` from LINQ and the xUnit `Assert` the file already imports, so nothing new is needed.

Set points are the first pairing. Command 100 sends five thermostat bytes, and report 200 ends with the same five thermostats after the temperatures and humidity. I'll use values different from the existing command test: "22,0", "19.5", "16,5", "08,0" and "05,0". First I assert the payload is 220, 195, 165, 80, 50. Then I append it to a readings prefix and parse 200. The prefix length differs per ICD. On 13 to 15 it is five two-byte temperatures plus one humidity byte, 11 bytes. On 16 it is six leading bytes, six signed two-byte temperatures, humidity and outdoor humidity, 20 bytes. A conditional on `icd == 16` picks the prefix, and the thermostats read back must equal the payload on all four ICDs.

Time and passwords come next, as one theory over ICD 13 to 16. With minutes "45", hours "13" and 24 December 2025, command 101 should carry 45, 13, 24, 11, 125. That uses the same day, zero-based month and years-since-1900 conversion that turns 31 January 2026 into 31, 0, 126. Report 201 reads those five bytes into `TidMinutter`, `TidTimer`, `TidMånedsdag`, `TidMåned` and `TidÅr`. For passwords I send "sys", "admin", "or*gel" and the 14-character "abcdefghijklmn". The parse side of 204 strips only trailing '*' padding, so an inner '*' should survive if the create side pads with '*' as I expect. The guest password should come back as its first 12 characters. The comment on the new test says exactly that.

For the status byte I also want to tie in the bit extensions. The test starts from 0, sets bit 6 and bit 1 through `SetBitTrue`, and asserts 0x42. It then creates command 102 and parses 202. On ICD 15 the payload alone is the whole report. On ICD 16 the report has two more bytes, system-mode enable and mode, which command 102 does not send, so I append 0 and 2 and expect 0x42, 0, 2 back. This shows bits set in the app reach the wire in the position the controller reports them.

The existing bit test only covers setting bit 5 on 0x81 and clearing bit 7. A loop over bits 0 to 7 is cheap and covers the rest. For each bit, setting it on 0 gives 1 << bit. Setting it again changes nothing. Clearing it returns 0. Clearing it on 0xFF gives 0xFF & ~(1 << bit), clearing again changes nothing, and setting it again restores 0xFF. I iterate over a `byte[]` rather than using `InlineData` with int parameters. If the extension's bit argument is a `byte`, an int variable would not convert implicitly, while a byte converts to either parameter type.

Configuration is the trickiest pairing, and I deliberately keep it to ICD 15 and 16. Command 105 on 13 and 14 sends two applet version bytes where report 205 has controller version bytes. A round trip there would really compare different quantities, so it would prove nothing. On 15, the command payload is the 24-byte name followed by heating time, buffer time, pulse length, pulse high time, the two low pulse counts and the external calendar flag. That is a prefix of the 205 layout, which continues with four version bytes, two type bytes and mode. I append 2, 5, 1, 7, 0, 42, 9 and expect the sent fields back, plus type "0042" and mode 9. On 16 the command covers everything up to display selection, so only the mode byte 9 needs appending.

I pick distinct values: external calendar 0, ventilation 1 and display selection 2. The existing configuration command test sets all three to 1, which cannot show whether ICD 15's trailing byte is the calendar flag or another flag. The parse layout puts the calendar flag there, so the command probably does too. If it does not, this test is meant to fail.

Timers get their own theory over all four ICDs. The existing command test feeds entries in reverse id order with every byte of an entry equal to its id. That shows ordering, but a within-entry shift would be invisible. I'll give each entry eight distinct bytes, id * 10 + position, so timer 3 is 30 to 37 and timer 8 is 80 to 87. The list goes in a shuffled order: 7, 2, 8, 0, 5, 3, 6, 1, 4. After creating 103 and parsing 203, the ids must be 0 to 4. After 106 and 206 they must be 5 to 8, and every entry's data must equal the bytes built for its id. A local `Func<int, byte[]>` builds those bytes; `System` is already imported.

For concrete inputs, take timers. Under the old tests, timer 3's data is eight bytes of 3, so reading bytes 25 to 32 of the payload instead of 24 to 31 still gives something starting 3, 3, 3 and only the last byte differs. With the new data, a one-byte shift on timer 3 turns 30, 31, …, 37 into 31, …, 37, 40, which fails at the first byte. Similarly, the set point "08,0" is expected as 80 in the payload and as `TermostatVåbenhus` in the report. A command that put Våbenhus before Orgel would make the report show 165 there, and the round trip flags it even if each side kept passing its own literal test.

I considered extending the existing create tests with extra literal assertions instead of adding round trips. But literal arrays on each side are exactly what let the layouts drift independently. Only a test that joins the two directions pins the agreement down. I also considered a generic round trip over `CommandArray` keys. The create and parse commands do not map one to one by offset, though: 102 against 202 needs extra bytes on 16, and 105 against 205 needs trailing bytes. Per-command tests with explicit padding read more clearly.

Nothing in the shared helpers changes. `Bytes` and `Padded` keep their signatures and behaviour, so other test classes that call `ParserTests.Bytes` keep getting the same arrays. The new helper is private. No existing assertion is touched or loosened; every new check sits in a new test method.

Several expectations rest on parser behaviour I infer rather than restate. These include '*' padding on created passwords, the calendar flag being ICD 15's last configuration byte, and the zero-based month. Where that inference could be wrong, the test comments state the expectation plainly, so a failure points at which side of the protocol disagrees.

@@ -39,6 +39,16 @@
         private static byte[] Create(int icd, int cmd, XportCreatableValuesDto values)
         {
             return XportParserProvider.Create((byte)icd).Create((byte)cmd, values);
+        }
+
+        /// <summary>
+        /// Drops the leading 1 that every created frame starts with, leaving the bytes that the
+        /// matching parse command reads.
+        /// </summary>
+        private static byte[] Payload(byte[] frame)
+        {
+            Assert.Equal(1, frame[0]);
+            return frame.Skip(1).ToArray();
         }
 
         [Fact]
@@ -94,6 +104,29 @@
         [InlineData(14)]
         [InlineData(15)]
         [InlineData(16)]
+        public void CreatedSetPointsParseBackAsThermostats(int icd)
+        {
+            var values = new XportCreatableValuesDto
+            {
+                TermostatSkib100 = "22,0", TermostatKor100 = "19.5", TermostatOrgel100 = "16,5", TermostatVåbenhus100 = "08,0", TermostatGrundvarme100 = "05,0"
+            };
+            var setPoints = Payload(Create(icd, 100, values));
+            Assert.Equal(Bytes(220, 195, 165, 80, 50), setPoints);
+
+            // The 200 frame ends with the set points, after the temperatures and humidity: 11
+            // bytes on ICD 13-15, 20 bytes on ICD 16.
+            var readings = icd == 16
+                ? Bytes(0, 0, 0, 0, 0, 0, 0, 215, 0, 190, 0, 180, 0, 120, 0, 100, 0, 50, 55, 81)
+                : Bytes(0, 215, 0, 190, 0, 180, 0, 120, 0, 100, 55);
+            var result = Parse(icd, 200, Concat(readings, setPoints));
+            Assert.Equal(setPoints, new[] { result.TermostatSkib, result.TermostatKor, result.TermostatOrgel, result.TermostatVåbenhus, result.TermostatGrundvarme });
+        }
+
+        [Theory]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(16)]
         public void TimePasswordsAndTimersParseAlike(int icd)
         {
             var time = Parse(icd, 201, Bytes(45, 13, 24, 11, 126));
@@ -114,6 +147,29 @@
             Assert.Equal(Bytes(8, 9, 10, 11, 12, 13, 14, 15), last[1].Data);
         }
 
+        [Theory]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(16)]
+        public void CreatedTimeAndPasswordsParseBack(int icd)
+        {
+            var values = new XportCreatableValuesDto
+            {
+                TidMinutter101 = "45", TidTimer101 = "13", SelectedDate101 = new DateTime(2025, 12, 24),
+                PasswordSysAdmin104 = "sys", PasswordAdmin104 = "admin", PasswordOrganist104 = "or*gel", PasswordGæst104 = "abcdefghijklmn"
+            };
+
+            // 24 December 2025 -> day 24, month 11, year 125, in the order the 201 frame reads them.
+            var time = Parse(icd, 201, Payload(Create(icd, 101, values)));
+            Assert.Equal(new byte[] { 45, 13, 24, 11, 125 }, new[] { time.TidMinutter, time.TidTimer, time.TidMånedsdag, time.TidMåned, time.TidÅr });
+
+            // The guest password comes back cut to 12 characters, and the inner '*' of "or*gel"
+            // survives because only trailing padding is stripped.
+            var passwords = Parse(icd, 204, Payload(Create(icd, 104, values)));
+            Assert.Equal(new[] { "sys", "admin", "or*gel", "abcdefghijkl" }, new[] { passwords.PasswordSysAdmin, passwords.PasswordAdmin, passwords.PasswordOrganist, passwords.PasswordGæst });
+        }
+
         [Fact]
         public void StatusCarriesSystemModeOnIcd16Only()
         {
@@ -121,6 +177,22 @@
             Assert.Equal(0xC3, Parse(15, 202, Bytes(0xC3)).StatusByte);
             var result = Parse(16, 202, Bytes(0xC3, 1, 5));
             Assert.Equal(new byte[] { 0xC3, 1, 5 }, new[] { result.StatusByte, result.SystemModeEnable, result.SystemMode });
+        }
+
+        [Fact]
+        public void CreatedStatusParsesBack()
+        {
+            byte status = 0;
+            status.SetBitTrue(6);
+            status.SetBitTrue(1);
+            Assert.Equal(0x42, status);
+            var values = new XportCreatableValuesDto { StatusByte102 = status };
+
+            // Bits set through the extension reach the status frame unchanged. ICD 16 reads two
+            // more bytes, which the command does not send, so they are appended here.
+            Assert.Equal(0x42, Parse(15, 202, Payload(Create(15, 102, values))).StatusByte);
+            var result = Parse(16, 202, Concat(Payload(Create(16, 102, values)), Bytes(0, 2)));
+            Assert.Equal(new byte[] { 0x42, 0, 2 }, new[] { result.StatusByte, result.SystemModeEnable, result.SystemMode });
         }
 
         [Fact]
@@ -136,6 +208,31 @@
         }
 
         [Fact]
+        public void EveryStatusBitIsSetAndClearedAlone()
+        {
+            foreach (var bit in new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 })
+            {
+                // Setting twice or clearing twice leaves the byte as after the first call, and no
+                // other bit is touched.
+                byte status = 0;
+                status.SetBitTrue(bit);
+                Assert.Equal(1 << bit, status);
+                status.SetBitTrue(bit);
+                Assert.Equal(1 << bit, status);
+                status.SetBitFalse(bit);
+                Assert.Equal(0, status);
+
+                status = 0xFF;
+                status.SetBitFalse(bit);
+                Assert.Equal(0xFF & ~(1 << bit), status);
+                status.SetBitFalse(bit);
+                Assert.Equal(0xFF & ~(1 << bit), status);
+                status.SetBitTrue(bit);
+                Assert.Equal(0xFF, status);
+            }
+        }
+
+        [Fact]
         public void ConfigurationLayoutsPerIcd()
         {
             var name = Padded("Mivivel Kirke", 24);
@@ -161,6 +258,30 @@
             var icd16 = Parse(16, 205, Concat(name, Bytes(3, 90, 20, 6, 4, 5, 8, 1, 1, 1, 9)));
             Assert.Equal("Mivivel Kirke", icd16.KirkeNavn);
             Assert.Equal(new byte[] { 3, 90, 20, 6, 4, 5, 8, 1, 1, 1, 9 }, new[] { icd16.HeatingTime, icd16.BufferTime, icd16.PulseLength, icd16.PulseHighTime, icd16.PulseCountLow1, icd16.PulseCountLow2, icd16.PulseCountPlanovn, icd16.UseExternalCalendar, icd16.VentilationEnabled, icd16.DisplaySelection, icd16.Mode });
+        }
+
+        [Fact]
+        public void CreatedConfigurationParsesBack()
+        {
+            // Calendar, ventilation and display differ so a swapped flag shows up. ICD 13 and 14
+            // are left out: their command sends applet versions where the 205 frame has controller
+            // versions.
+            var values = new XportCreatableValuesDto
+            {
+                Kirkenavn105 = "Mivivel Kirke", HeatingTime = 4, BufferTime = 60, PulseLength = 25, PulseHighTime = 7,
+                PulseCountLow1 = 2, PulseCountLow2 = 3, PulseCountPlanovn = 6, UseExternalCalendar = 0, VentilationEnabled = 1, DisplaySelection = 2
+            };
+
+            // The 105 command stops before the version, type and mode bytes of the 205 frame, so
+            // those are appended here.
+            var icd15 = Parse(15, 205, Concat(Payload(Create(15, 105, values)), Bytes(2, 5, 1, 7, 0, 42, 9)));
+            Assert.Equal("Mivivel Kirke", icd15.KirkeNavn);
+            Assert.Equal(new byte[] { 4, 60, 25, 7, 2, 3, 0, 9 }, new[] { icd15.HeatingTime, icd15.BufferTime, icd15.PulseLength, icd15.PulseHighTime, icd15.PulseCountLow1, icd15.PulseCountLow2, icd15.UseExternalCalendar, icd15.Mode });
+            Assert.Equal("0042", icd15.ControllerType);
+
+            var icd16 = Parse(16, 205, Concat(Payload(Create(16, 105, values)), Bytes(9)));
+            Assert.Equal("Mivivel Kirke", icd16.KirkeNavn);
+            Assert.Equal(new byte[] { 4, 60, 25, 7, 2, 3, 6, 0, 1, 2, 9 }, new[] { icd16.HeatingTime, icd16.BufferTime, icd16.PulseLength, icd16.PulseHighTime, icd16.PulseCountLow1, icd16.PulseCountLow2, icd16.PulseCountPlanovn, icd16.UseExternalCalendar, icd16.VentilationEnabled, icd16.DisplaySelection, icd16.Mode });
         }
 
         [Fact]
@@ -239,5 +360,31 @@
                 Assert.Equal(XportParserProvider.Create((byte)icd).CommandArray[105].Length, expected[icd].Length);
             }
         }
+
+        [Theory]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(16)]
+        public void CreatedTimersParseBackInIdOrder(int icd)
+        {
+            // Each timer's bytes differ by position (timer 3 is 30-37), so a shifted or reordered
+            // entry shows up. The entries are handed over shuffled.
+            Func<int, byte[]> data = i => Enumerable.Range(0, 8).Select(b => (byte)(i * 10 + b)).ToArray();
+            var values = new XportCreatableValuesDto
+            {
+                TimerEntries = new[] { 7, 2, 8, 0, 5, 3, 6, 1, 4 }.Select(i => new TimerData { Id = i, Data = data(i) }).ToList()
+            };
+
+            var first = Parse(icd, 203, Payload(Create(icd, 103, values))).TimerDataEntries;
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, first.Select(x => x.Id));
+            foreach (var entry in first)
+                Assert.Equal(data(entry.Id), entry.Data);
+
+            var last = Parse(icd, 206, Payload(Create(icd, 106, values))).TimerDataEntries;
+            Assert.Equal(new[] { 5, 6, 7, 8 }, last.Select(x => x.Id));
+            foreach (var entry in last)
+                Assert.Equal(data(entry.Id), entry.Data);
+        }
     }
 }
